The performance options panel accepts whatever stands in its number inputs. A column threshold of 0 can be saved, yet on the next load 0 means "unset", so the option comes back switched on and both entered thresholds give way to the defaults. A cleared input is silently stored as 0, and a number too large for an integer fails only while being written.

The panel's input check should refuse empty, negative and oversized numbers, and a column threshold of 0 even when the option is off. It should take the user to the first bad input and show its allowed range. Zero stays valid for rows and the fast bitmap threshold.

CheckUpdateData is the place where this panel can say that its input is not fit to be saved, and today it returns true without looking at a single control. That would be harmless if every number the user can leave behind survived a save and a reload, but the loading side gives one number a special meaning, and the writing side does not know about it.

The special number is a column threshold of zero. Init computes rpmIsDefaultCounts as EmptyColsThreshold == 0, and in that case cbActivate is checked whatever the stored flag says, and the defaults 10000 and 1000 are displayed. This is sensible for a definition in which nobody has set the thresholds yet. It is wrong for one where a user typed the zero, because the two cases look identical once stored.

A concrete case shows the damage. The user switches the option off, enters 0 columns and 500 rows, and saves. CheckUpdateData returns true, and UpdateGraphDef stores false, 0 and 500. On the next load rpmIsDefaultCounts is true, so the checkbox is on again and the inputs show 10000 and 1000. If the user saves once more without touching anything, those values replace what was entered. With the new check the same input returns false at the column field, and the range 1 to 2147483647 appears there, so the ambiguous zero does not pass as valid.

Two more inputs go wrong in UpdateGraphDef. A numeric control without a value hands null to Convert.ToInt32, which yields 0, so a cleared rows field quietly becomes a threshold of zero. And 3000000000 does not fit an int, so Convert.ToInt32 throws an OverflowException in the middle of the writing, after the activation flag has already been set on the clone. The check now refuses both before that point. The numeric controls may have limits of their own set in the markup, which still has to be checked, but a check that states the rule next to the code that depends on it is useful either way.

I could instead change what Init does with zero, for example by trusting the stored flag. That would alter how genuinely unset definitions open, and those are probably the common case for new graphs. Replacing a zero with 10000 inside UpdateGraphDef is another option, but it stores a number the user never typed and tells them nothing. Refusing the input keeps the stored meaning of zero exactly as it is and uses a method that already exists for this purpose.

The limits differ per field. Columns start at 1, because only the column value is used to detect the unset state. Rows and the fast bitmap series threshold start at 0, since nothing in Init treats a zero there as special and a definition may well carry one today. Negative counts make no sense for any of the three, so they are refused. If some existing definition uses a negative number as a marker, its panel would no longer pass the check, and that is worth checking before release.

The check covers all three numbers even when cbActivate is off. It is tempting to skip them in that state, but UpdateGraphDef writes them regardless of the checkbox, and the switched-off case is exactly the one where a zero column threshold does the most harm, since it turns the option back on.

The comparison has to judge the number that would really be stored. Convert.ToInt32 rounds, and so does Math.Round with the same treatment of halves, so I round first and compare afterwards. A column value of 0.4 becomes 0 and is refused, while 0.6 becomes 1 and is accepted, just as it would be written. Going through double also lets an oversized number be compared instead of throwing, and NaN fails both comparisons and is refused as well.

Returning false alone would leave the user with a save that does nothing, so the first bad input receives the focus and a small hint opens below it. I have no localized text for this message, and inventing a resource key here would need resources elsewhere. The hint therefore shows only the two limits, formatted with the current culture, which reads the same in every language. It is a separate ToolTip placed at the input, not a replacement for the input's own ToolTip property, because the fast bitmap input probably already has a localized explanation there.

The hint has a lifetime to look after. It closes on a click outside it, since StaysOpen is false, and CheckUpdateData closes any earlier one before it looks at the values, so two never stand open together. Init closes it too, because freshly loaded values make it stale, and Dispose closes it before the controls go away. When the input is not visible, no hint opens, as there is nothing sensible to place it next to; the result is still false.

For callers the signature is unchanged, and the panel is still resolved from the container by the tree navigator as before. What differs is that CheckUpdateData can now answer false. A host probably already reacts to that for other settings views, but this should be confirmed. UpdateGraphDef itself keeps its conversions, so a host that skips the check gets the results it gets today; a comment there now states what the conversions do with an empty or oversized number.

Tests should pin down the boundaries: columns at 0 refused and at 1 accepted, rows and fast bitmap at 0 accepted and at -1 refused, a cleared input refused in each field, and 2147483647 accepted while 2147483648 is refused. One test should switch the option off with 0 columns and expect false, and another should load an unset definition through Init and expect true, since 10000 and 1000 both pass. None of these needs a window, because an invisible input opens no hint.

@@ -2,13 +2,16 @@
  * A WPF settings panel for a graph definition's performance options. SetData stores a protobuf
  * clone of the incoming definition. Init copies that clone's values into the controls, and
  * UpdateData writes the controls back into it before handing it to the caller's callback. Init
- * must run after SetData, because it reads the stored definition. Dispose releases an owned handle
- * and the three numeric controls, and only does so once.
+ * must run after SetData, because it reads the stored definition. CheckUpdateData refuses numbers
+ * that could not be stored and read back, and shows the allowed range at the first bad input.
+ * Dispose closes that hint, releases an owned handle and the three numeric controls, and only does
+ * so once.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalmeVo.WPF.Localization;
 using BelveRio.CommonControls;
 using PrinoVia.Helpers;
@@ -36,9 +39,12 @@
 
         public void Init()
         {
+            // Freshly loaded values make a hint from an earlier check stale.
+            CloseRangeHint();
+
             // A column threshold of zero is treated as unset: the checkbox is forced on and the
             // defaults are shown. For example, 0 columns with 500 rows stored still displays 10000
-            // and 1000.
+            // and 1000. CheckUpdateData refuses a zero typed by the user for this reason.
             var rpmIsDefaultCounts = rtGraphDef.EmptyColsThreshold == 0;
             cbActivate.IsChecked = rtGraphDef.ActivateServerZeroLinesZeroCols || rpmIsDefaultCounts;
 
@@ -60,6 +66,8 @@
         {
             // A null (indeterminate) IsChecked converts to false.
             rtGraphDef.ActivateServerZeroLinesZeroCols = Convert.ToBoolean(cbActivate.IsChecked);
+            // An empty input converts to zero and a number beyond the int range throws.
+            // CheckUpdateData refuses both, so it should be asked first.
             rtGraphDef.EmptyColsThreshold = Convert.ToInt32(nupdThresholdValueColumns.Value);
             rtGraphDef.EmptyRowsThreshold = Convert.ToInt32(nupdThresholdValueRows.Value);
             rtGraphDef.SfUseFastBitmapSeriesTreshold = Convert.ToInt32(nupdColumnOptionsFastBitmapSeriesThreshold.Value);
@@ -86,8 +94,62 @@
 
         public bool CheckUpdateData()
         {
-            // Input is always reported as valid.
-            return true;
+            CloseRangeHint();
+
+            // The numbers are checked even when cbActivate is off, because UpdateGraphDef stores
+            // them either way. Only the first bad input gets the focus and the hint.
+            return CheckThreshold(nupdThresholdValueColumns, nupdThresholdValueColumns.Value, ColumnsMinimum)
+                && CheckThreshold(nupdThresholdValueRows, nupdThresholdValueRows.Value, RowsMinimum)
+                && CheckThreshold(nupdColumnOptionsFastBitmapSeriesThreshold,
+                    nupdColumnOptionsFastBitmapSeriesThreshold.Value, FastBitmapSeriesMinimum);
+        }
+
+        private bool CheckThreshold(FrameworkElement pmInput, object pmValue, int pmMinimum)
+        {
+            if (IsStorableThreshold(pmValue, pmMinimum))
+                return true;
+
+            pmInput.Focus();
+            ShowRangeHint(pmInput, pmMinimum);
+            return false;
+        }
+
+        private static bool IsStorableThreshold(object pmValue, int pmMinimum)
+        {
+            // A cleared input has no value.
+            if (pmValue == null)
+                return false;
+
+            // Rounding first judges the number that Convert.ToInt32 would store, so 0.4 counts
+            // as 0. NaN fails both comparisons.
+            var rpmRounded = Math.Round(Convert.ToDouble(pmValue));
+            return rpmRounded >= pmMinimum && rpmRounded <= int.MaxValue;
+        }
+
+        private void ShowRangeHint(FrameworkElement pmInput, int pmMinimum)
+        {
+            // Without a visible input there is nothing to place the hint next to.
+            if (!pmInput.IsVisible)
+                return;
+
+            // Only the two limits are shown, so the hint needs no translation.
+            rtRangeHint = new ToolTip
+            {
+                PlacementTarget = pmInput,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false,
+                Content = string.Format("{0:N0} - {1:N0}", pmMinimum, int.MaxValue),
+                IsOpen = true
+            };
+        }
+
+        private void CloseRangeHint()
+        {
+            if (rtRangeHint == null)
+                return;
+
+            rtRangeHint.IsOpen = false;
+            rtRangeHint = null;
         }
 
         #region Destruktor
@@ -110,6 +172,7 @@
 
             if (pmDisposing)
             {
+                CloseRangeHint();
                 rtHandle.Dispose();
 
                 nupdColumnOptionsFastBitmapSeriesThreshold?.Dispose();
@@ -121,6 +184,14 @@
         }
         #endregion
 
+        // Init reads a stored column threshold of zero as unset, so a user has to enter at least
+        // one. Zero has no such meaning for the other two.
+        private const int ColumnsMinimum = 1;
+        private const int RowsMinimum = 0;
+        private const int FastBitmapSeriesMinimum = 0;
+
         private PresGraphDef rtGraphDef;
+        // The open range hint, or null when the last check found nothing to show.
+        private ToolTip rtRangeHint;
     }
 }
